The app list stays sorted by name only until the user touches it. Typing in the search box, or even clearing it, shows rows in load order. An app picked by hand is always added at the bottom. Search results and hand-picked apps should follow the same name order as the initial list.

While the page loads, each row goes into `ViewModel` at a position found by a case-insensitive ordinal comparison of `AppName`, so the first view is alphabetical. Two other paths ignore that order. `AutoSuggestBox_TextChanged` builds its result from `viewModellist` with a plain `Where(...).ToList()`. That list holds rows in the order the callback delivered them, and the existing comment even says the result is "load order and not name order". `Button_Click` puts the new row into `ViewModel` with `Add`, so it always lands at the end. The list therefore loses its sorting as soon as the user searches or picks a file.

For the search I sort the filtered sequence with `OrderBy(x => x.AppName, StringComparer.OrdinalIgnoreCase)`. That is the same comparison the load loop uses. `OrderBy` is stable, so rows with equal names keep their `viewModellist` order. This matches the load loop, which breaks only on a strictly greater name and so places ties after existing ones. I considered sorting `viewModellist` itself, but rows keep arriving through the callback, and it is simpler for that list to stay a plain record of everything loaded. In `Button_Click` I use the same insertion loop as the load path in place of `Add`, so the picked row takes its place among the others. This holds whether `ViewModel` is the full collection or a filtered copy, because the loop only looks at what is currently in `ViewModel`.

Two examples show the difference. Suppose "Delta" loaded before "Alpha" and the user clears the search box. Today that shows Delta, Alpha. With the sort it shows Alpha, Delta. Now suppose the user picks `C:\Tools\tool.exe` while the list is Alpha, Chrome, Delta. Today the row goes after Delta. With the new loop, "Alpha" sorts before it. At "Chrome" the second characters compare 'H' against ':'. 'H' is greater, so the loop breaks and the row is inserted at index 1.

Saving, the `PropertyChanged` subscription and the filter condition stay as they are. I update the search comment, which would otherwise be false. A test should check that an empty query returns rows in name order regardless of load order, and that a hand-picked path lands at its sorted index.

@@ -234,7 +234,16 @@
             // row is the explicit call below.
             newItem.PropertyChanged += Item_PropertyChanged;
             viewModellist.Add(newItem);
-            this.ViewModel.Add(newItem);
+            // Insert by name like the loaded rows instead of appending at the end.
+            int index = 0;
+            for (index = 0; index < ViewModel.Count; index++)
+            {
+                if (string.Compare(ViewModel[index].AppName, newItem.AppName, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    break;
+                }
+            }
+            this.ViewModel.Insert(index, newItem);
             await SaveDataItem(newItem.IsIncluded, newItem);
         }
 
@@ -311,9 +320,11 @@
 
         private void AutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Filters the full list, so an empty query matches every row; the result keeps
-            // viewModellist order, which is load order and not name order.
-            var newvalues = viewModellist.Where(x => x.AppName.Contains(sender.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Filters the full list, so an empty query matches every row; the result is sorted by
+            // name the same way the load inserts rows, with equal names kept in load order.
+            var newvalues = viewModellist.Where(x => x.AppName.Contains(sender.Text, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.AppName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             // A new collection replaces ViewModel, so rows inserted later reach only this copy
             // while it is shown.
             ViewModel = new ObservableCollection<OutsideTunnelAppItem>(newvalues);
